The confirmation boxes for uploading settings and for running an ANC measurement or level adjustment open with the confirming button already selected, so a stray Enter starts the operation straight away. These are the prompts where an accidental yes costs the most.

Please have the two upload confirmations and the three ANC confirmations open with the declining button selected, so that pressing Enter without reading backs out. Users who do want to go ahead will have to pick OK deliberately. The save prompt and the plain notices should behave as they do now, as should message texts, buttons, icons and the Yes/No result.

The show method picks a message, a button set and an icon for the window type, then calls MessageBox.Show with the message, the application name, the buttons and the icon. It never says which button should be preselected. In that case WPF highlights the first button, which is OK in an OK/Cancel box and Yes in a Yes/No box. Both of those are turned into ConfirmResult.Yes on the way out, so every box that asks a question currently leans towards going ahead.

For a save prompt that is a reasonable lean. For the upload and ANC prompts it is not. The comments on those cases speak of uploading setting values, of measuring the selected channels and adjusting from the result, and of adjusting sound pressure levels automatically. Someone typing when the box appears, or pressing Enter twice on the button that opened it, sets that work going without having read the question.

Take showConfirmBeforeUploadingDialog. It keeps the OK/Cancel default, so pressing Enter as soon as the box opens gives MessageBoxResult.OK today, and the method returns Yes. With the declining button preselected, the same keystroke gives MessageBoxResult.Cancel and the method returns No. Clicking OK still returns Yes in both situations, so nobody loses the ability to upload; they only have to choose it.

The counterexample is a type that lands in the default branch, such as showConfirmReceiveConfigSaveSettingDialog. That branch uses Yes/No buttons, and Enter gives Yes today. It has to keep doing so, because saving is the expected answer there and I have no reason to alter it. So the preselected answer needs to start out as the confirming one, with only the risky cases overriding it, which is the same pattern the method already follows for the buttons and the icon.

I could have each risky case name MessageBoxResult.Cancel directly, since all of them use OK/Cancel. The trouble is that the preselected button would then be tied by hand to the button set. If a case later switches to Yes/No, Cancel is no longer in the box, and WPF quietly falls back to the first button, which is exactly the behaviour I want to get rid of. Instead I let a case state its preferred answer as a ConfirmResult, the vocabulary the method already returns, and work out the matching button from the button set in one private helper. It is the reverse of the reduction the method does at the end.

Another route is to let callers pass the preference in. I don't want that here: the type already decides everything else about the box, and the risk belongs to the operation rather than to the place that asks. It would also mean that each caller has to remember to opt in. Keeping the decision inside the switch leaves the signature of show alone and makes every caller of a given type behave alike.

The helper has to cope with two awkward inputs. When the preferred answer is Yes it returns MessageBoxResult.None, which asks WPF for its usual first button, so the boxes that are not overridden open just as they do now. When the answer is No but the box has only an OK button, there is nothing to decline with, and None is again the right value. Yes/No and Yes/No/Cancel both map to No, and OK/Cancel maps to Cancel.

The callers should need no work. The ANC view model compares the result with ConfirmResult.Yes before it proceeds, and the returned values keep their meaning; an accidental Enter simply arrives as No, a path that Cancel already takes. The max-level and min-level types share one case, so setting the preference there covers both. The comments describing the defaults and the method's purpose need to mention the preselected answer, otherwise they would be incomplete. The one thing users will notice is that confirming these five prompts by keyboard now takes moving to OK first.

MessageBox.Show is static and blocks, so an automated check of the whole method is awkward. What I would pin down by hand is Enter on each of the five risky types giving No, clicking OK on the same types giving Yes, and Enter on a save prompt still giving Yes. It is also worth opening an OK-only notice to confirm that it still reports Yes when dismissed with Enter.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box for a remote-operation window type and reduces its answer to a two-way
- * confirmation result. The switch picks the message resource, buttons and icon for each type, and
- * the box is titled with the application name.
+ * confirmation result. The switch picks the message resource, buttons, icon and preselected answer
+ * for each type, and the box is titled with the application name. Prompts that start an upload or
+ * a measurement open with the declining button selected.
  */
 using System.Windows;
 using ResourceServiceLib.Properties;
@@ -15,12 +16,15 @@
     {
         /// <summary>
         /// 種類に応じた確認ダイアログを表示する。OK/はい なら Yes、それ以外は No。
+        /// アップロードと測定の確認では、Enter キーの誤操作で実行されないように
+        /// キャンセル側のボタンを初期選択にする。
         /// </summary>
         public static RemoteConst.ConfirmResult show(RemoteConst.RemoteWindowType type)
         {
             string message;
             // Defaults kept by the cases that do not override them: OK/Cancel buttons with a
-            // question icon.
+            // question icon, and the confirming button preselected.
+            RemoteConst.ConfirmResult defaultAnswer = RemoteConst.ConfirmResult.Yes;
             MessageBoxButton button = MessageBoxButton.OKCancel;
             MessageBoxImage image = MessageBoxImage.Question;
             switch (type)
@@ -41,15 +45,18 @@
                 case RemoteConst.RemoteWindowType.showConfirmBeforeUploadingDialog:
                     // 設定値アップロード確認
                     message = Resources.Message_Remote_ConfirmUpload;
+                    defaultAnswer = RemoteConst.ConfirmResult.No;
                     break;
                 case RemoteConst.RemoteWindowType.showConfirmBeforeUploadingSaveCurrrentSettingDialog:
                     // アップロード後に現在データを保存します
                     message = Resources.Message_Remote_ConfirmUploadSaveCurrent;
+                    defaultAnswer = RemoteConst.ConfirmResult.No;
                     image = MessageBoxImage.Warning;
                     break;
                 case RemoteConst.RemoteWindowType.Anc_showConfirmMeasureDialog:
                     // 選択したチャンネルを測定し、測定結果に基づき調整を行います。
                     message = Resources.Message_Anc_ConfirmMeasure;
+                    defaultAnswer = RemoteConst.ConfirmResult.No;
                     break;
                 // Max-level and min-level checks share one message; nothing in this method tells
                 // them apart.
@@ -57,6 +64,7 @@
                 case RemoteConst.RemoteWindowType.Anc_showConfirmApplyMinLevelDialog:
                     // 測定を行い、音圧レベルを測定をもとに自動調整します。
                     message = Resources.Message_Anc_ConfirmApplyLevel;
+                    defaultAnswer = RemoteConst.ConfirmResult.No;
                     break;
                 // Every other window type, including any not listed above, falls back to a save
                 // prompt with Yes/No buttons.
@@ -66,9 +74,33 @@
                     button = MessageBoxButton.YesNo;
                     break;
             }
-            MessageBoxResult result = MessageBox.Show(message, ApplicationContext.Instance.ApplicationName, button, image);
+            MessageBoxResult defaultResult = getDefaultResult(button, defaultAnswer);
+            MessageBoxResult result = MessageBox.Show(message, ApplicationContext.Instance.ApplicationName, button, image, defaultResult);
             // OK and Yes both map to Yes; Cancel, No and any other result map to No.
             return (result == MessageBoxResult.OK || result == MessageBoxResult.Yes) ? RemoteConst.ConfirmResult.Yes : RemoteConst.ConfirmResult.No;
         }
+
+        /// <summary>
+        /// ボタンの組み合わせと既定の回答から、初期選択にするボタンを求める。
+        /// </summary>
+        private static MessageBoxResult getDefaultResult(MessageBoxButton button, RemoteConst.ConfirmResult defaultAnswer)
+        {
+            // None leaves the first button selected, which is always the confirming one.
+            if (defaultAnswer == RemoteConst.ConfirmResult.Yes)
+            {
+                return MessageBoxResult.None;
+            }
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.No;
+                // An OK-only box has no declining button to select.
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
     }
 }
